The host's message-box watcher runs every 50 ms for as long as a host lives, yet nearly every tick finds no box. Each tick still builds LINQ iterators and a list, and each caught box repeats a reflection lookup. The tick should cost almost nothing when idle, with the same messages kept in the same order.

The tick handler is the one piece of this helper that runs over and over. Every 50 ms it wraps `Application.OpenForms` in `Cast<Form>()`, filters it with `Where` on the type name "MessageBoxForm", and copies the result with `ToList()`. That means two iterator objects and a list on every tick, even in the usual case where only the host form is open. When a box does turn up, it also calls `GetField("msgbox_text", ...)` on that box's type again, although the type and the field never change for the whole run. Tests that call `BarcodePrint` or `ZplBarcodePrint` keep the message loop busy, so this idle overhead adds up.

The `ToList()` exists for a reason: `box.Close()` can change `OpenForms` while we are still walking it, so the boxes have to be collected before any is closed. I keep that two-step shape, but build it by hand. I walk the collection by index in its own order and create the list only when the first box is found, so an idle tick allocates nothing. Walking backwards and closing as I go would avoid the list altogether. But if two boxes were open at once, the messages would be recorded in reverse order, and the tests compare `host.Messages` for exact equality. So order has to stay as it is. The `FieldInfo` goes into a static field that is filled on the first box. It is safe to share across hosts because the Mono message box type is the same for every test.

Nothing the callers see changes. `Messages` still gets each box's text in `OpenForms` order, and each box is still closed. The `Messages.Clear()` in `LoadPrinterMode` and the exact-equality checks still hold. The `System.Linq` import stays because it does no harm.

Take an idle tick with only the host form open. Today it allocates the iterators and an empty list and then adds nothing. Afterwards it reads `Count` twice, compares one type name and allocates nothing. Take a tick with one box showing "Please select a barcode printer.". Both versions add exactly that string and close the box. Afterwards the field lookup happens only the first time.

@@ -19,6 +19,7 @@
     private readonly Form m_Form = new Form();
     private readonly Timer m_Timer = new Timer { Interval = 50 };
     private readonly List<string> m_Paths = new List<string>();
+    private static FieldInfo s_MessageText;
 
     public ucSelectBarcodePrinter Control { get; } = new ucSelectBarcodePrinter();
     public List<string> Messages { get; } = new List<string>();
@@ -32,10 +33,26 @@
         m_Form.Controls.Add(Control);
         m_Timer.Tick += delegate
         {
-            // Under Mono a message box is a MessageBoxForm among the open forms.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // Under Mono a message box is a MessageBoxForm among the open forms. Most ticks find
+            // none, so they scan by index and allocate nothing; boxes are gathered before any is
+            // closed, since closing one changes the collection.
+            FormCollection forms = Application.OpenForms;
+            List<Form> boxes = null;
+            for (int i = 0; i < forms.Count; i++)
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                if (forms[i].GetType().Name != "MessageBoxForm")
+                    continue;
+                if (boxes == null)
+                    boxes = new List<Form>();
+                boxes.Add(forms[i]);
+            }
+            if (boxes == null)
+                return;
+            foreach (Form box in boxes)
+            {
+                if (s_MessageText == null)
+                    s_MessageText = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add((string)s_MessageText.GetValue(box));
                 box.Close();
             }
         };
